Quiz state changes arriving from the network can pile up on a receiving peer. Each change starts another run of the quiz component's apply routine while earlier runs keep going, and the new values overwrite the quiz targets that the older runs are still reading. Two answers or questions arriving close together can leave several runs competing, each possibly working from a mix of old and new values.

A receiver should apply quiz state one run at a time, with the newest change replacing any run still in progress. When the syncer's GameObject is inactive, the values should still be stored but no run attempted, instead of failing to start a coroutine.

Quiz is the one kind in this syncer whose apply step is not immediate. The snap field, flip switch and pressable call straight into the component's NetworkToLocal and return, and the transform, rotatable and pullable only store targets or call SyncValue. QuizNetworkToLocal first copies the four replicated values into targetRandomSeed, targetQuizAttempts, targetQuestionIndex and targetAnswerIndex. It then passes the component's NetworkToLocal enumerator to StartCoroutine on this syncer, so the apply work runs over later frames.

The doc comment above that method already names the weakness: a change that arrives while a run is still going starts a second run beside it. Nothing keeps the handle that StartCoroutine returns, so the syncer has no way to reach an earlier run. The second change also overwrites the four targets on the shared component while the first run may still be partway through. Any later step of that first run that reads a target therefore sees the new value, while its earlier steps saw the old one. Two runs then step the same quiz component in the same frames, and the order of their effects depends on how their yields line up.

Take an example. Suppose a change brings questionIndex 2 and answerIndex 0, and while that run is still yielding a second change brings questionIndex 2 and answerIndex 1. Today answerIndex 1 lands in targetAnswerIndex at once, the first run carries on and may pick up the 1 in its remaining steps, and a second run starts from its beginning with the 1 as well. Two runs now apply the answer. With the new code the first run is stopped before anything is overwritten, the targets become 2 and 1, and one run starts from the beginning. Only that one run touches the component afterwards.

The bulk NetworkToLocal makes this worse. It applies every kind without the authority check and is public, so anything that calls it repeatedly starts a fresh quiz run each time, even when the quiz values have not changed. With the fix each bulk call replaces the previous quiz run instead of adding to it, so repeated calls leave at most one run alive.

I want "latest change wins", and I get it by keeping the Coroutine handle of the current run in a private field on the syncer. QuizNetworkToLocal stops that handle if it is set, clears it, writes the four targets, and then starts a new run and stores the new handle. Because the old run is stopped before the targets change, it can never read a mix of values. The new run starts its enumerator from the beginning, so it applies the whole state from the new targets. A run that has been stopped may have applied part of the old state. The component's NetworkToLocal probably rebuilds its view from the targets when it starts, so a fresh run from the beginning should leave it consistent. That is worth checking against the quiz component.

I considered the other obvious design: let the running application finish and queue the newest values behind it, applying them once when it ends. That never interrupts a run, but it needs a "running" flag that must be cleared when the run ends. If this syncer's GameObject is deactivated, Unity kills the coroutine without running any more of it. The flag would then stay set for good and every later change would be queued behind a run that no longer exists. The base syncer class may already define OnDisable, so I do not want to hook deactivation here and risk hiding its handler. Stopping by handle avoids the problem. StopCoroutine on a handle whose coroutine has already ended, for any reason, does nothing harmful, so a stale handle can never block a later change.

There is a second design question inside the wrapper: how it runs the component's enumerator. If the wrapper simply yields the inner enumerator, Unity runs it as a nested routine. Whether stopping the outer routine also halts that nested one is easy to get wrong, and a nested run left alive would undo the whole point. I therefore step the inner enumerator by hand. The wrapper calls MoveNext in a loop and yields each Current to Unity. Once the wrapper is stopped, nobody calls MoveNext again, so the component's routine is certainly dead. Anything the inner routine yields, such as a wait instruction or its own nested enumerator, is passed to Unity unchanged, just as when the enumerator was handed straight to StartCoroutine. The first step runs synchronously inside StartCoroutine, as it does today.

The wrapper sets the handle field back to null when the inner enumerator runs out. One ordering case needs care. If the component's routine finishes within its first synchronous steps, the wrapper clears the field before StartCoroutine has even returned. StartCoroutine then returns a handle that gets stored in the field. That leaves a handle to a finished coroutine, and the next change simply calls StopCoroutine on it, which is harmless. A stopped wrapper never reaches its last line, so it cannot clear the field after a newer run has been stored there.

The inactive case changes slightly, and a caller could notice it. Today, if a quiz change arrives while this syncer's GameObject is inactive, StartCoroutine refuses, Unity logs an error about the inactive object, and nothing is applied. I check gameObject.activeInHierarchy instead, because that is the condition StartCoroutine itself depends on. A disabled component on an active object can still run coroutines, so isActiveAndEnabled would be the wrong test. When the object is inactive I still write the four targets, which matches today, and skip starting the run, so that error is no longer logged. The values sit in the component's targets until the next change that arrives while the object is active overwrites them and starts a run. Today they would not be applied at all.

Some things stay as they are. The change callback still skips the state authority. The bulk NetworkToLocal still calls QuizNetworkToLocal in the same position in its fixed order. A syncer with no quiz component still does nothing for this kind, and the lookup still uses FirstOfTypeOrDefault. The publishing side, QuizLocalToNetwork, is untouched, so the replicated struct and what peers exchange are the same.

The stepping loop needs System.Collections for IEnumerator, so that import joins the existing using lines. The comments have to follow the code. The doc on QuizNetworkToLocal currently promises a second coroutine beside the first, which becomes false, so I rewrite it to describe stopping, overwriting and restarting. The doc on the bulk NetworkToLocal gets a sentence saying that repeated calls now replace the quiz run rather than stack runs. The new field and wrapper each get a short summary in the file's style.

A test for this should drive QuizNetworkToLocal twice in a row on a non-authority syncer. The fake quiz component's NetworkToLocal should yield several times and record the targets it reads at each step. Only one run should step after the second call, it should read the second set of values from its first step to its last, and the first run should record no further steps. A second test should call it while the GameObject is inactive and check that the targets are written, that no error is logged, and that no run steps. A third should let a run finish normally and then send another change, to confirm that a stale handle does not block it.

@@ -7,6 +7,7 @@
  * matching component's target fields and, for some kinds, telling that component to apply them.
  * Each kind is looked up with FirstOfTypeOrDefault, so a missing kind is skipped on both paths.
  */
+using System.Collections;
 using Melritec.Spaces;
 using UnityEngine;
 using UnityEngine.Scripting;
@@ -23,6 +24,13 @@
         [SerializeField] private SpacesNetworkComponent[] spacesNetworkComponents;
 
         protected override SpacesNetworkComponent[] spacesNetworkSyncObjects => spacesNetworkComponents;
+
+        /// <summary>
+        /// Handle of the quiz application started by the latest quiz change, kept so that the next
+        /// change can stop it before overwriting the quiz targets. It may still point at a run that
+        /// has already ended, which StopCoroutine tolerates.
+        /// </summary>
+        private Coroutine quizApplyRoutine;
 
         /// <summary>
         /// Binds this syncer to an identity once; a second call finds the array already filled,
@@ -133,7 +141,8 @@
         /// <summary>
         /// Applies every struct in a fixed order without the authority check that the change
         /// callbacks make, so on the authority it writes the replicated values back into its own
-        /// components. A kind with no component is skipped.
+        /// components. A kind with no component is skipped. Calling it again while a quiz
+        /// application is still running replaces that run instead of starting a second one.
         /// </summary>
         public override void NetworkToLocal()
         {
@@ -186,22 +195,50 @@
             }
         }
         /// <summary>
-        /// The four targets are set first, then the component's NetworkToLocal enumerator runs as a
-        /// coroutine on this syncer, so it continues over later frames and stops if this syncer's
-        /// GameObject is deactivated or destroyed. A change that arrives while one coroutine is
-        /// still running starts a second one beside it.
+        /// Only one application of the quiz state runs at a time. A run still in progress from an
+        /// earlier change is stopped before the four targets are overwritten, so it never reads a
+        /// mix of old and new values, and the component's NetworkToLocal enumerator then starts
+        /// again from the beginning with the new targets. The run continues over later frames on
+        /// this syncer and stops if this syncer's GameObject is deactivated or destroyed. While the
+        /// GameObject is inactive the targets are still stored but no run is started.
         /// </summary>
         public void QuizNetworkToLocal()
         {
             var network = FirstOfTypeOrDefault<SpacesNetworkQuiz>();
             if (network != null)
             {
+                if (quizApplyRoutine != null)
+                {
+                    StopCoroutine(quizApplyRoutine);
+                    quizApplyRoutine = null;
+                }
+
                 network.targetRandomSeed = networkQuizSync.randomSeed;
                 network.targetQuizAttempts = networkQuizSync.quizAttempts;
                 network.targetQuestionIndex = networkQuizSync.questionIndex;
                 network.targetAnswerIndex = networkQuizSync.answerIndex;
-                StartCoroutine(network.NetworkToLocal());
-            }
+
+                if (gameObject.activeInHierarchy)
+                {
+                    quizApplyRoutine = StartCoroutine(ApplyQuizNetworkToLocal(network));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps the component's NetworkToLocal enumerator by hand and hands each yielded value to
+        /// Unity, so stopping this run also stops the component's routine. Clears the handle once
+        /// the routine has run out; a stopped run never gets that far.
+        /// </summary>
+        private IEnumerator ApplyQuizNetworkToLocal(SpacesNetworkQuiz network)
+        {
+            var routine = network.NetworkToLocal();
+            while (routine.MoveNext())
+            {
+                yield return routine.Current;
+            }
+
+            quizApplyRoutine = null;
         }
 
         public void FlipSwitchNetworkToLocal()
